The result window can only describe a reinforcement of a single level. The increase next to the reinforcement value always reads "+1", and the attack, defense, HP and BP increases always compare the new reinforcement level with the one just below it. A character that gains several levels at once would see only the last step. Let callers of SetResult optionally state how many levels were gained, and make all five increases cover that whole range. Callers that say nothing still get one level. The range must never reach below level zero, so a character at level zero shows "+0".

The part that matters is the block that fills the increase labels. The reinforcement label gets the literal "+1", and the four stat labels ask StatManager.GetActorStatGap for the difference between newObject.ELv and newObject.ELv minus 1 at the current Lv. The single step is therefore written down five times, once as text and four times as arithmetic. Nothing in SetResult's parameters lets a caller say otherwise: it takes two character objects, a title and the bReinforce flag.

That is fine as long as a reinforcement always moves a character by exactly one level. As soon as one operation can raise it by more, the window understates the result. The new stat values just above the increases come from ac.BattleInfo, so they would reflect the full gain, while the increases beside them would describe only the last level. A player who subtracts one from the other would land on a value the character never had before the operation.

Take a character that goes from reinforcement level 2 to 5 in one operation. Under the present lines the label reads "+1" and each stat gap is requested for levels 5 and 4. With the step given as 3, the label reads "+3" and each gap is requested for levels 5 and 2. For an ordinary one-level reinforcement ending at 3, nothing moves: the label still reads "+1" and the gaps are still requested for 3 and 2.

The first alternative the code suggests is to derive the old level from selectedObject, which SetResult already receives and hands on to SetResultNewCard. It is tempting because no caller would have to pass anything new. But the parameter's name and doc do not say that it holds the state before the operation. It could be the same character after its data has been refreshed, in which case the difference would come out as zero. I would have to check every caller to rely on it, and a wrong guess would break the one-level case that works today.

So I prefer an explicit count, as a trailing optional parameter on SetResult with a default of one. Existing calls with three or four arguments still compile and still mean a single level. A caller that performs a larger reinforcement knows how many levels it granted, so it is the right place for that number to come from. I make it a uint because the level arithmetic is already done in uint, and a negative gain has no meaning for this window. On SetResultNewCard the parameter is mandatory, since its call in SetResult always has the value at hand and a second default would only be another place to keep in step.

The subtraction needs care. The levels are unsigned, so taking away more than the current level does not give a negative number; in the default unchecked context it wraps to a huge one. This is already possible now: with ELv at 0, the present expression evaluates 0 minus 1u and passes 4294967295 as the previous level. The block does not test bReinforce before computing the gaps, so a result of another kind for an unreinforced character probably goes through that path too. A larger step makes the same wrap easier to reach, so I want the lower end held at zero.

I put that rule in a small helper, GetELvBeforeReinforce, which returns 0 when the step is at least the level and the plain difference otherwise. The "at least" matters little for equality, since level 3 minus step 3 is zero either way, but it covers both cases with one comparison. For level 0 with the default step, the gap request becomes 0 against 0 instead of 0 against the wrapped value.

The text label should follow the clamped range and not simply repeat the argument. If someone passes 5 for a character now at level 3, the stats are measured from 0 to 3, and a label saying "+5" would contradict them. Using the new level minus the computed old level gives "+3", so all five labels describe the same range. The visible consequence is that a character at level 0 gets "+0" where it used to get "+1". That is the honest reading, because no reinforcement can end at level 0.

Some things deliberately stay put. GetActorStatGap keeps its argument order, new level first, and its results are still written with ToString, with no sign added. I leave the gaps as one request per stat over the whole range and do not sum single steps, because the method already takes two levels. That it handles levels more than one apart is probably true given its signature, but it should be confirmed in StatManager before a multi-level caller relies on it. The comment above the block states the fixed "+1" and the minus 1, so it has to be rewritten as well.

A test should pin down the level pair and the label text together. Level 3 with no step given must yield 3 against 2 and "+1"; level 5 with step 3 must yield 5 against 2 and "+3". At the boundary, level 3 with step 3 must yield 0 as the old level and "+3", and step 5 must give exactly the same. Level 0 with the default step must yield 0 against 0 and "+0", which guards against the wrap coming back. A step of 0 compares a level with itself and shows "+0", which is a fair answer to a caller that reports no gain.

@@ -4,7 +4,8 @@
  * arrays indexed by the RESULT_ constants. SetResult first toggles the increase widgets and hides
  * the status window block. It then asks CardWindowManager to load the card and fills labels from
  * the actor shown in the character card window. OnClickOK closes both this window and that card
- * window.
+ * window. The increase labels cover as many reinforcement levels as the caller of SetResult
+ * states, which is one by default.
  */
 using UnityEngine;
 using AC;
@@ -120,7 +121,10 @@
 	/// <param name="selectedObject">Selected object.</param>
 	/// <param name="strTitle">String title.</param>
 	/// <param name="bReinforce">if set to <c>true</c> b reinforce.</param>
-	public void SetResult(CharacterInfoWrapper newObject, CharacterInfoWrapper selectedObject, string strTitle, bool bReinforce = false)
+	/// <param name="uiReinforceStep">Number of reinforcement levels gained at once. The increase
+	/// labels are measured over this many levels. It has a visible effect only when bReinforce is
+	/// true, because the increase labels are hidden otherwise.</param>
+	public void SetResult(CharacterInfoWrapper newObject, CharacterInfoWrapper selectedObject, string strTitle, bool bReinforce = false, uint uiReinforceStep = 1u)
 	{
 		// 타이틀 명 설정.
 		m_lblTitle.text = strTitle;
@@ -137,7 +141,7 @@
 		MonoSingleton<CardWindowManager>.Instance.LoadCard(cardParam);
 		cardParam = null;
 
-		SetResultNewCard(newObject, selectedObject);
+		SetResultNewCard(newObject, selectedObject, uiReinforceStep);
 	}
 
 	/// <summary>
@@ -166,7 +170,9 @@
 	/// </summary>
 	/// <param name="newObject">New object.</param>
 	/// <param name="selObject">Sel object.</param>
-	void SetResultNewCard(CharacterInfoWrapper newObject, CharacterInfoWrapper selObject)
+	/// <param name="uiReinforceStep">Number of reinforcement levels the increase labels
+	/// cover.</param>
+	void SetResultNewCard(CharacterInfoWrapper newObject, CharacterInfoWrapper selObject, uint uiReinforceStep)
 	{
 		// If the card window is not open, every label keeps its previous value.
 		if (MonoSingleton<UIManager>.Instance.CharacterCardWindow.IsOpen() == false)
@@ -187,13 +193,18 @@
 		m_alblNewPoint[RESULT_LABEL_HP].text		= ac.BattleInfo.HP.ToString();
 		m_alblNewPoint[RESULT_LABEL_BP].text		= ac.BattleInfo.BPIncreasePower.ToString();
 
-		// The reinforce increase is the fixed text "+1". The stat gaps are computed between ELv
-		// and ELv minus 1 at the current level, for example between 3 and 2.
-		m_alblAddPoint[RESULT_LABEL_REINFORCE].text = string.Format("+1");
-		m_alblAddPoint[RESULT_LABEL_ATTACK].text	= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.Attack, actorInfo, (uint)newObject.ELv, (uint)newObject.ELv - 1u).ToString();
-		m_alblAddPoint[RESULT_LABEL_DEFENSE].text	= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.Defense, actorInfo, (uint)newObject.ELv, (uint)newObject.ELv - 1u).ToString();
-		m_alblAddPoint[RESULT_LABEL_HP].text		= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.HP, actorInfo, (uint)newObject.ELv, (uint)newObject.ELv - 1u).ToString();
-		m_alblAddPoint[RESULT_LABEL_BP].text		= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.BP, actorInfo, (uint)newObject.ELv, (uint)newObject.ELv - 1u).ToString();
+		// The increases cover every level gained by this reinforcement. The stat gaps are computed
+		// between ELv and the level before it at the current level, for example between 5 and 2
+		// when three levels were gained.
+		uint uiNewELv = (uint)newObject.ELv;
+		uint uiOldELv = GetELvBeforeReinforce(uiNewELv, uiReinforceStep);
+
+		// The text shows the range that is really measured, so it always agrees with the stat gaps.
+		m_alblAddPoint[RESULT_LABEL_REINFORCE].text = string.Format("+{0}", uiNewELv - uiOldELv);
+		m_alblAddPoint[RESULT_LABEL_ATTACK].text	= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.Attack, actorInfo, uiNewELv, uiOldELv).ToString();
+		m_alblAddPoint[RESULT_LABEL_DEFENSE].text	= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.Defense, actorInfo, uiNewELv, uiOldELv).ToString();
+		m_alblAddPoint[RESULT_LABEL_HP].text		= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.HP, actorInfo, uiNewELv, uiOldELv).ToString();
+		m_alblAddPoint[RESULT_LABEL_BP].text		= MonoSingleton<StatManager>.Instance.GetActorStatGap((uint)newObject.Lv, Constants.StatType.BP, actorInfo, uiNewELv, uiOldELv).ToString();
 
 		// The same grade sprite name is written to both the rank sprite and the after-stat grade
 		// sprite.
@@ -206,6 +217,23 @@
 	}
 
 	/// <summary>
+	/// Gets the reinforcement level a character had before it gained the given number of levels.
+	/// </summary>
+	/// <returns>The earlier level, never below zero.</returns>
+	/// <param name="uiELv">Reinforcement level after the upgrade.</param>
+	/// <param name="uiStep">Number of levels gained.</param>
+	uint GetELvBeforeReinforce(uint uiELv, uint uiStep)
+	{
+		// The levels are unsigned, so a step larger than the level would wrap around.
+		if(uiStep >= uiELv)
+		{
+			return 0u;
+		}
+
+		return uiELv - uiStep;
+	}
+
+	/// <summary>
 	/// Raises the click ok event.
 	/// </summary>
 	public void OnClickOK()
